An XSF file may begin with comment lines, but ANIMSTEPS is only recognised when it is the very first line. With a comment or blank line above it, the file is imported as if it were not an animation and the declared step count is never checked. Such files should be treated exactly like ones that open with ANIMSTEPS, including rejection of an invalid count.

LoadData takes line 0, trims it and tests it for ANIMSTEPS. If the test fails, it sets LineIndex back to 0 and goes on to the block loop. That is right when line 0 is a keyword such as PRIMVEC, but a comment or blank line on line 0 fails the test in the same way. A real ANIMSTEPS line further down never reaches this code, so IsAnimated stays false, NumStructures stays at 1, and the count gets neither the number check nor the below-1 check. The later naming and visibility of frames probably depends on IsAnimated, so the user most likely sees the frames come in as unrelated structures.

Take a file whose lines are "# relaxed geometry", an empty line, "ANIMSTEPS 3" and "ATOMS". Today the header code looks at "# relaxed geometry", falls into the else branch and leaves LineIndex at 0 with IsAnimated false. With the new lines the cursor first moves to index 2, the header code reads "ANIMSTEPS 3", IsAnimated becomes true, NumStructures becomes 3, and the loop starts at index 3 on ATOMS. A second file, "# test" followed by "ANIMSTEPS 0", passes the header unchecked today; afterwards LoadData returns false for it, just as it already does when ANIMSTEPS 0 is on line 0.

I could handle ANIMSTEPS as one more keyword inside the block loop, but then it would be accepted after structures have been read, when the first frames would already have been treated as a plain import. The keyword belongs to the header, so I keep the check there and only move the point where the header begins. A small method, SkipLeadingComments, sits next to SkipDataBlock and advances the shared LineIndex in the same manner. It cleans each line with StringUtils.ToUTF8 and Trim before looking for "#", so indented comments count too.

Two details need care. The skip can run off the end when a file holds only comments or blank lines, so the header read needs a bounds check; an empty string then simply fails the ANIMSTEPS test. The else branch must also return to the first keyword line, not to 0. Going back to 0 would probably be harmless, but the remembered index says what is meant. For a file with no leading comments or blank lines that index is 0, so the header code behaves as it does now. The summary on IsAnimated says the file opens with ANIMSTEPS, which becomes too narrow, so I reword it.

The rejection is the one stricter outcome: VMVolumetricData branches on the result of Import, so a commented file with a bad count should now take its failure path. Tests should pin down ANIMSTEPS below a comment, below a blank line and on line 0, a commented file with count 0 being refused, a commented file without ANIMSTEPS still starting at its first keyword, and a comments-only file getting through the header without an index error.

@@ -39,7 +39,8 @@
         int NumLines;
 
         /// <summary>
-        /// Set when the file opens with ANIMSTEPS; the constructor starts it false and
+        /// Set when ANIMSTEPS is the first line of the file that is neither blank nor a comment;
+        /// the constructor starts it false and
         /// NumStructures at 1.
         /// </summary>
         bool IsAnimated;
@@ -118,10 +119,14 @@
 
             // header
 
-            string line = Lines[LineIndex++];
+            // Comments and blank lines may stand above the header. A file with nothing else leaves
+            // the cursor at the end, and the header line is then empty.
+            SkipLeadingComments(Lines);
+            int firstKeywordIndex = LineIndex;
+            string line = LineIndex < NumLines ? Lines[LineIndex++] : String.Empty;
             line = line.Trim();
-            // An optional first line "ANIMSTEPS n" marks an animation; "ANIMSTEPS 10" leaves "
-            // 10", which parses as 10. A count below 1 or a non-number rejects the file.
+            // An optional first keyword line "ANIMSTEPS n" marks an animation; "ANIMSTEPS 10"
+            // leaves " 10", which parses as 10. A count below 1 or a non-number rejects the file.
             if (line.StartsWith("ANIMSTEPS"))
             {
                 IsAnimated = true;
@@ -134,9 +139,9 @@
             }
             else
             {
-                // Without ANIMSTEPS the first line is an ordinary keyword line, so the loop must
-                // start from it.
-                LineIndex = 0;
+                // Without ANIMSTEPS that line is an ordinary keyword line, so the loop must start
+                // from it.
+                LineIndex = firstKeywordIndex;
             }
 
             // read blocks
@@ -208,6 +213,23 @@
 
             // Reaching the end of the lines returns true whether or not any structure was added.
             return true;
+        }
+
+        /// <summary>
+        /// Moves LineIndex past blank lines and "#" comments, leaving it on the first other line,
+        /// or at the end of the lines if there is none.
+        /// </summary>
+        private void SkipLeadingComments(string[] lines)
+        {
+            int numLines = lines.Length;
+            while (LineIndex < numLines)
+            {
+                string line = StringUtils.ToUTF8(lines[LineIndex], true).Trim();
+                if (line.Length > 0 && !line.StartsWith("#"))
+                    return;
+
+                LineIndex++;
+            }
         }
 
         private void SkipDataBlock(string[] lines)
